The product tile control still carries its visual designer scaffolding. Its disposal code repeats what the base class already does and tests a container that is never created. Its setup spells out the same column, naming and click wiring separately for the image and the caption, so a layout change has to be made twice and kept in step by hand. Make the control read as plain hand-written code, with the shared layout stated once. Position, size, text, stacking, clicks and clean-up must stay as they are. Losing visual designer editing for this one control is acceptable.

The control is a small tile with two children, a caption and an image, yet most of its setup is designer scaffolding. There is a components field, a Dispose override, and an InitializeComponent method in which every type name is fully qualified and almost every member is prefixed with this. The few decisions that matter, such as where the two children sit and what a click on them does, are hard to pick out.

The clearest leftover is components. It is declared as null, and nothing in InitializeComponent assigns it, so the null test in Dispose never passes and the call behind it never runs. The field is private, so no other class can give it a value. It can go together with the branch that tests it.

The rest of the Dispose override releases ProductGraphic by hand and then calls the base. ProductGraphic is added to Controls during setup, and Windows Forms disposes every control in that collection when the parent is disposed. ApplicationLabel already relies on exactly that, since the override never mentions it. The explicit call is therefore a duplicate, and it makes the two children look as if they had different lifetimes when they do not.

Without the override, a call to Dispose on the tile goes straight to the base class. The form that hosts these tiles disposes its four quadrants explicitly, and that call still compiles and still releases both children. The only difference is timing: the image box is released during the base clean-up instead of just before it. Nothing in the override depends on that order.

The second duplication is the layout. The caption is at (80, 259) with size 240 by 54, and the image is at (80, 9) with size 240 by 240. The left edge 80 and the width 240 belong to one column, but they are written out for each child, and the image height also happens to be 240. Someone widening the column has to spot which of the three 240s are widths. Each block also repeats the assignment of Name and TabIndex and the subscription of Control_Click.

I put the column into two constants, ColumnLeft and ColumnWidth, and the common steps into a helper, PlaceChild, which takes the child, its name, top, height and tab index. Only the values that really differ remain at the call. The helper sits next to Control_Click, because wiring the click is part of its job and the two are best read together.

Working the values through: for the caption, the present lines give Location (80, 259), Size (240, 54), TabIndex 0 and Name "ApplicationLabel". PlaceChild(ApplicationLabel, "ApplicationLabel", 259, 54, 0) gives the same four values from ColumnLeft and ColumnWidth. For the image, the call with 9, 240 and 2 gives Location (80, 9), Size (240, 240) and TabIndex 2, again as today. The gap in tab indices, 0 and then 2, looks like a trace of a child that once sat between them, but I keep it because renumbering is a separate question.

The order of property assignments deserves care. DatabaseKey is set to null before Text gets "transparentLabel1", and TextDatabaseKey is set to null after it. A setter on the label may well touch the text, so I do not reshuffle these. The helper is called at the point where Location used to be set, and Text follows it, so every property keeps its place in the sequence. Only the Click subscription happens earlier, and assigning properties does not raise a click.

For the same reason I leave pairs such as FontCategory and TextFontCategory, or Trimming and TextTrimming, as they are. They look like two names for one setting, and collapsing them would be tempting in a clean-up like this. Whether they really are aliases depends on the label class, so it would have to be checked there first, and a wrong guess would change how the caption is drawn.

The order of Controls.Add matters as well. ProductGraphic goes in first and ApplicationLabel second, which puts the image in front in the z-order. Had the helper added each child itself, the caption would have gone in first and the stacking would have flipped. The rectangles do not overlap today, since the image ends at 249 and the caption starts at 259, but I would rather keep the stacking than rely on that. The two Add calls therefore stay at the end of the setup, and the comment records the reason.

An alternative is to keep InitializeComponent and only trim Dispose. That would leave the duplicated layout, because the designer writes out each child in full and does not cope with a helper call inside that method. The other way round, leaving the designer warning on a method that is now shaped by hand would mislead the next reader. So I rename the method to BuildTile, drop the region and its warning, and say in the class summary that the children are arranged in code. The price is that this control can no longer be laid out visually, which seems fair for two children. The form that hosts it constructs it, sets its public properties and disposes it, all of which still works, so that form is not affected.

With the scaffolding gone, two imports lose their purpose. System.ComponentModel could only have served the container, which was written with its full name anyway, and AxShockwaveFlashObjects has no use in a tile without animation. The compiler settles both at once. In the setup I use the short type names, matching the hand-written style; the drawing types come from System.Drawing, and the label, image box and text category should resolve through the imports that remain.

One point needs a look before I rely on the helper. It takes a Control, so Location, Name, Size, TabIndex and Click are resolved on the base type. If the label or the image box redeclared one of these with new, the call would reach the base member instead. That is unlikely for such basic members, but a glance at the two classes will confirm it.

A test should construct the tile and assert the bounds, names and tab indices of both children and that the image is at index 0 of Controls. It should also raise a click on each child and expect exactly one Click from the tile, which catches a lost or doubled subscription. Finally, it should dispose the tile and check that IsDisposed is true for both children, since that is the behaviour the removed override seemed to be responsible for.

@@ -5,10 +5,8 @@
  * reused until RefreshBackground disposes it and invalidates the control.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using AxShockwaveFlashObjects;
 using Velneto.RetailPlatform.Gui.WinForm;
 using Velneto.PM.AppObjects;
 using Velneto.RetailPlatform.Media;
@@ -18,17 +16,20 @@
 namespace Velneto.PM.Views.Products
 {
     /// <summary>
-    /// Summary description for ScreenQuadrantControl.
+    /// One product tile: an image with its caption below, in a single column. The children are
+    /// arranged in code by BuildTile and not by the visual designer.
     /// </summary>
     internal class ScreenQuadrantControl : UserControl, ITransparentControl, ITransparencyImageProvider, IScreenQuadControl, IAutomatedTestingSupport
     {
     
-        /// <summary> 
-        /// Required designer variable.
-        /// </summary>
-        private System.ComponentModel.Container components = null;
-        private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel ApplicationLabel;
-        private Velneto.RetailPlatform.Gui.WinForm.ImageBox ProductGraphic;
+        /// <summary>
+        /// Left edge and width of the column that holds both children.
+        /// </summary>
+        private const int ColumnLeft = 80;
+        private const int ColumnWidth = 240;
+
+        private TransparentLabel ApplicationLabel;
+        private ImageBox ProductGraphic;
         #region ITransparencyImageProvider
         /// <summary>
         /// Background cached by the first OnPaint and replaced only after RefreshBackground sets it
@@ -62,81 +63,47 @@
         
         public ScreenQuadrantControl()
         {
-            // This call is required by the Designer.
-            InitializeComponent();
-        }
-
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (ProductGraphic != null)
-                    ProductGraphic.Dispose();
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-
-        #region Component Designer generated code
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.ApplicationLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
-            this.ProductGraphic = new Velneto.RetailPlatform.Gui.WinForm.ImageBox();
-            this.SuspendLayout();
-            // 
-            // ApplicationLabel
-            // 
-            this.ApplicationLabel.DatabaseKey = null;
-            this.ApplicationLabel.Font = new System.Drawing.Font("Arial", 10F);
-            this.ApplicationLabel.FontCategory = Velneto.RetailPlatform.Media.TextCategory.Body;
-            this.ApplicationLabel.ForeColor = System.Drawing.Color.White;
-            this.ApplicationLabel.Location = new System.Drawing.Point(80, 259);
-            this.ApplicationLabel.Name = "ApplicationLabel";
-            this.ApplicationLabel.Size = new System.Drawing.Size(240, 54);
-            this.ApplicationLabel.TabIndex = 0;
-            this.ApplicationLabel.Text = "transparentLabel1";
-            this.ApplicationLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.ApplicationLabel.TextAlignLocked = false;
-            this.ApplicationLabel.TextColorKey = null;
-            this.ApplicationLabel.TextDatabaseKey = null;
-            this.ApplicationLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.Body;
-            this.ApplicationLabel.TextMargin = 0;
-            this.ApplicationLabel.TextOpacity = 255;
-            this.ApplicationLabel.TextTrimming = System.Drawing.StringTrimming.Word;
-            this.ApplicationLabel.TextUseParentText = true;
-            this.ApplicationLabel.Trimming = System.Drawing.StringTrimming.Word;
-            this.ApplicationLabel.Click += new System.EventHandler(this.Control_Click);
-            // 
-            // ProductGraphic
-            // 
-            this.ProductGraphic.DatabaseKey = "GREETING_PHOTO_CARD_GRAPHIC";
-            this.ProductGraphic.Location = new System.Drawing.Point(80, 9);
-            this.ProductGraphic.Name = "ProductGraphic";
-            this.ProductGraphic.Size = new System.Drawing.Size(240, 240);
-            this.ProductGraphic.TabIndex = 2;
-            this.ProductGraphic.Text = "imageButton1";
-            this.ProductGraphic.Click += new System.EventHandler(this.Control_Click);
-            // 
-            // ScreenQuadrantControl
-            // 
-            this.BackColor = System.Drawing.SystemColors.Control;
-            this.Controls.Add(ProductGraphic);
-            this.Controls.Add(ApplicationLabel);
-            this.Name = "ScreenQuadrantControl";
-            this.Size = new System.Drawing.Size(401, 330);
-            this.ResumeLayout(false);
-        }
-        #endregion
+            BuildTile();
+        }
+
+        /// <summary>
+        /// Creates both children, applies their settings and adds them to the control. The image is
+        /// added first, which keeps it in front of the caption in the z-order.
+        /// </summary>
+        private void BuildTile()
+        {
+            ApplicationLabel = new TransparentLabel();
+            ProductGraphic = new ImageBox();
+            SuspendLayout();
+
+            ApplicationLabel.DatabaseKey = null;
+            ApplicationLabel.Font = new Font("Arial", 10F);
+            ApplicationLabel.FontCategory = TextCategory.Body;
+            ApplicationLabel.ForeColor = Color.White;
+            PlaceChild(ApplicationLabel, "ApplicationLabel", 259, 54, 0);
+            ApplicationLabel.Text = "transparentLabel1";
+            ApplicationLabel.TextAlign = ContentAlignment.MiddleCenter;
+            ApplicationLabel.TextAlignLocked = false;
+            ApplicationLabel.TextColorKey = null;
+            ApplicationLabel.TextDatabaseKey = null;
+            ApplicationLabel.TextFontCategory = TextCategory.Body;
+            ApplicationLabel.TextMargin = 0;
+            ApplicationLabel.TextOpacity = 255;
+            ApplicationLabel.TextTrimming = StringTrimming.Word;
+            ApplicationLabel.TextUseParentText = true;
+            ApplicationLabel.Trimming = StringTrimming.Word;
+
+            ProductGraphic.DatabaseKey = "GREETING_PHOTO_CARD_GRAPHIC";
+            PlaceChild(ProductGraphic, "ProductGraphic", 9, 240, 2);
+            ProductGraphic.Text = "imageButton1";
+
+            BackColor = SystemColors.Control;
+            Controls.Add(ProductGraphic);
+            Controls.Add(ApplicationLabel);
+            Name = "ScreenQuadrantControl";
+            Size = new Size(401, 330);
+            ResumeLayout(false);
+        }
 
         #region IScreenQuadControl implementation
         /// <summary>
@@ -165,6 +132,19 @@
 
 
         /// <summary>
+        /// Puts a child into the shared column at the given top and height, names it and routes its
+        /// clicks through Control_Click. Adding it to Controls is left to the caller.
+        /// </summary>
+        private void PlaceChild(Control child, string name, int top, int height, int tabIndex)
+        {
+            child.Location = new Point(ColumnLeft, top);
+            child.Name = name;
+            child.Size = new Size(ColumnWidth, height);
+            child.TabIndex = tabIndex;
+            child.Click += new EventHandler(Control_Click);
+        }
+
+        /// <summary>
         /// Re-raises a click on either child as this control's Click with the same event args.
         /// </summary>
         private void Control_Click(object sender, EventArgs e)
